When one of the sdTF loading tests fails, the report rarely says what the loader put on the canvas. A missing group surfaces as a bare sequence exception, a missing parameter as a lookup error, and an unexpected successful load as nothing more than a wrong boolean. Items that land on the wrong branch can go unnoticed altogether, because values are compared as one flat list. We want failures to state which objects were found, and to show the written and loaded trees in full, branch by branch, with a misplaced item counted as a failure. Existing checks must stay.

The round trip test ends in a series of lookups that double as assertions. It takes the group with `doc.Objects.OfType<GH_Group>().Single()`, keys the group's members by nickname, and indexes that dictionary with "Points" and "Numbers". Each step does fail when the loader misbehaves, but with an exception about sequences or keys rather than about the document. These tests run against a Rhino host, so repeating a failure under a debugger is probably slower than for an ordinary unit test. That makes the first failure report worth improving.

Take a loader that creates both parameters but forgets the group. Today `Single()` throws an InvalidOperationException about an empty sequence, and I cannot tell that apart from a loader that created nothing. With the group count asserted explicitly and a listing of the document attached, the first case reads "Expected one group. Found:" followed by lines such as `Param_Point "Points"`, while the second reads "Expected one group. Found no objects." Those point at quite different faults.

The trees have a deeper gap. The points are checked as a list of paths and then, separately, as the flattened result of `AllData(true)`. Suppose the loader returned {0} holding only the first point and {1} holding the other two. The paths would still be {0} and {1}, and the flattened values would still be the three points in order, so the present assertions pass. The comment beside them claims that paths come back as written with their items in order, and nothing there ties an item to its branch.

One helper covers both needs. `DescribeTree` writes one line per path with that branch's items in order, and `AssertSameTree` compares that text for the tree handed to the converter with the text for the tree read back. In the example above the written side has two items on the {0} line and the loaded side has one, so the check fails and prints both trees. I compare against `points.VolatileData` and `numbers.VolatileData` rather than retyping an expected tree, since those are the inputs the test has already built.

I use `Assert.True` with a composed message instead of `Assert.Equal` on the two strings, because xUnit may shorten long strings around the first difference, and the whole tree is what I want to read. The text form is not a full substitute for comparing values, as the formatting of a number or a point could hide a small difference. The exact assertions on `Point3d` and double values therefore stay after it, as do the path assertions and the `Assert.IsType` checks.

I also considered sending the description to the xUnit output helper. That would print on passing runs too, and it needs constructor plumbing whose namespace depends on the xUnit version. Messages attached to the assertions appear only on failure and follow what this test already does with the loader's own `message`. The descriptions are built on every run, but for a handful of objects that cost is negligible.

The mixed chunk test needs the same care. If the loader accepted the asset, `Assert.False` would only report the wrong boolean, and execution would never reach the check that the document is empty. Arguments are evaluated left to right, so a listing passed as the second argument is built after `LoadSdtf` has run and shows whatever it added. The final emptiness check becomes a count of zero with the same listing, which is equally strict and names any leftovers by type and nickname.

Some edges matter because the descriptions also run when everything is fine. An empty collection has to yield a readable sentence, and an empty tree simply yields empty text. For the parameter lookup I list only the group's members, since a parameter sitting outside the group would otherwise make the message contradict itself. Duplicate nicknames still throw from `ToDictionary`, as the comment there says. The expected loader text about the missing typehint is left exactly as it is.

@@ -37,6 +37,34 @@
             return param;
         }
 
+        /// <summary>
+        /// Type and nickname of each object, one per line, for failure messages.
+        /// </summary>
+        private static string DescribeObjects(IEnumerable<IGH_DocumentObject> objects)
+        {
+            var lines = objects.Select(o => $"  {o.GetType().Name} \"{o.NickName}\"").ToList();
+            return lines.Count == 0 ? "Found no objects." : "Found:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line per path, with the items of its branch in order.
+        /// </summary>
+        private static string DescribeTree(IGH_Structure tree)
+        {
+            var lines = tree.Paths.Select(path => "  " + path + " [" + string.Join(", ", tree.get_Branch(path).Cast<object>()) + "]");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks that every item is on the path it was written to, and shows both trees if not.
+        /// </summary>
+        private static void AssertSameTree(string name, IGH_Structure written, IGH_Structure loaded)
+        {
+            var expected = DescribeTree(written);
+            var actual = DescribeTree(loaded);
+            Assert.True(expected == actual, string.Join(Environment.NewLine, name + " written:", expected, name + " loaded:", actual));
+        }
+
         [Fact]
         public void TreesWrittenToSdtfLoadBackAsFloatingParametersInAGroupNamedAfterTheFile()
         {
@@ -54,17 +82,24 @@
             // The message is shown only when loading fails.
             Assert.True(container.Resolve<IGhSdtfLoader>().LoadSdtf(doc, new PointF(100, 100), out var message), message);
 
-            var group = doc.Objects.OfType<GH_Group>().Single();
+            var groups = doc.Objects.OfType<GH_Group>().ToList();
+            Assert.True(groups.Count == 1, "Expected one group. " + DescribeObjects(doc.Objects));
+            var group = groups[0];
             Assert.Equal(Path.GetFileName(file), group.NickName);
             // Keyed by nickname, so the written names must survive the round trip; a duplicate
             // name would throw.
             var loaded = group.Objects().Cast<IGH_Param>().ToDictionary(p => p.NickName);
+            Assert.True(loaded.ContainsKey("Points") && loaded.ContainsKey("Numbers"),
+                "Expected Points and Numbers in the group. " + DescribeObjects(loaded.Values));
             var loadedPoints = Assert.IsType<Param_Point>(loaded["Points"]).PersistentData;
+            // The values below are compared as one flat list; this ties each item to its branch.
+            AssertSameTree("Points", points.VolatileData, loadedPoints);
             // Paths come back as written, including {0;2} below, with their items in order, as
             // persistent data.
             Assert.Equal(new[] { new GH_Path(0), new GH_Path(1) }, loadedPoints.Paths);
             Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4, 5, 6), new Point3d(7, 8, 9) }, loadedPoints.AllData(true).Select(g => ((GH_Point)g).Value));
             var loadedNumbers = Assert.IsType<Param_Number>(loaded["Numbers"]).PersistentData;
+            AssertSameTree("Numbers", numbers.VolatileData, loadedNumbers);
             Assert.Equal(new GH_Path(0, 2), loadedNumbers.Paths.Single());
             Assert.Equal(new[] { 1.5, -2 }, loadedNumbers.AllData(true).Select(g => ((GH_Number)g).Value));
         }
@@ -80,10 +115,12 @@
             var asset = converter.CreateAsset(new[] { converter.CreateChunkData(mixed, "mixed") });
 
             var doc = new GH_Document();
-            Assert.False(container.Resolve<IGhSdtfLoader>().LoadSdtf(asset, doc, PointF.Empty, "mixed.sdtf", out var message));
+            // The objects are listed after the load has run, so they show what it added.
+            Assert.False(container.Resolve<IGhSdtfLoader>().LoadSdtf(asset, doc, PointF.Empty, "mixed.sdtf", out var message),
+                "The chunk without a type hint was loaded. " + DescribeObjects(doc.Objects));
             Assert.Equal("The sdTF does not contain a typehint for chunk id \"mixed\", name \"Mixed\".", message.Trim());
             // A failed load adds nothing to the document.
-            Assert.Empty(doc.Objects);
+            Assert.True(doc.Objects.Count == 0, "The failed load left objects behind. " + DescribeObjects(doc.Objects));
         }
     }
 }
